The mouse-job tests spell out the same gestures by hand again and again. A click is always a press and a let-go. A caption drag always presses at (20, 5), and a tool bar drag at (5, 5). A tab's middle is worked out from its two ends each time, and sliding a pinned panel back moves the pointer off and waits. When one of these gestures has to change, every copy must be found and kept in step. Each gesture should be written once and named, so the tests read as what the user does, with every check kept as it is.

The tests in this class drive the library through its own handlers. Gui.Mouse calls a named handler on a control at a client point, and Gui.Drag presses a control at a client point and lets go at a screen point. On top of those two calls the tests build the same few gestures, and each one is written inline wherever it is needed.

The plainest case is the click. ClickPin sends "OnMouseDown" and then "OnMouseUp" at pin.X + 2, pin.Y + 2. The tab test sends the same pair to the tab strip. The double-click test sends the pair twice to the caption. The overflow-button test sends the pair to the popup tool bar. These are five copies of one two-line gesture, and each copy repeats its coordinates twice. A slip in one copy, such as a different y on the let-go than on the press, would make a drag out of what should be a click, and nothing in the test would show it.

Caption drags are the second case. Debug, Notes and Watch are each dragged with Gui.Drag(panel.m_DragLabel, new Point(20, 5), target). That happens three times in the caption test, once in the tab test and once in the slider test. The (20, 5) is a press point near the left end of the caption, clear of the close and pin buttons. It is a decision the tests rely on, yet it is repeated as a bare literal five times. The tool bar has its own version, Gui.Drag(f.Bar.m_DragLabel, new Point(5, 5), ...), used in the floating test and in the shared-row test. DragByPointer already presses the handle at (5, 5) too, so that press point is a convention of the class and not an accident.

The double-click test is the most repetitive. The same three lines come twice: press, let go and "OnDoubleClick" at (20, 5). They stand around the assertion that the panel floats, then around the assertion that it docks back. The gesture is what matters here, not its parts, so it should read as one call.

Tabs are addressed by their middle, (m_iBegin + m_iEnd) / 2. This is written out for the Debug tab, for the Notes tab and again in RestOnFirstTab for the pin strip, where it is the y coordinate because the side strips run vertically. For a tab with m_iBegin 10 and m_iEnd 70 every copy gives 40 today. A single helper gives 40 as well, because the integer arithmetic is unchanged. The helper takes the CTabPosText itself, not the list it came from. The tab strip keeps its tabs in m_Tabs and the pin strip keeps them in m_PinBarList, and I would rather not assume those two lists share a type.

The last repetition sits in the pinned-panel test. "Cursor.Position = Free(f, 60, 50)" followed by a wait until DockFrame.baseFrame.m_pPinPopupFrame is null appears twice. This is the user moving the pointer off a slid-out panel into the free middle of the frame. It gets a name next to RestOnFirstTab, its counterpart. The first copy is followed by assertions that the popup is gone and Debug is hidden. Those assertions stay in the test body exactly as they are, so the helper only does the moving and the waiting and checks nothing.

So the plan is a small set of private static helpers placed after Wait. Click takes a control and a client point and sends the press and the let-go there. DragCaption takes a panel and a screen point and drags its caption from (20, 5). DoubleClickCaption clicks the caption and then sends "OnDoubleClick", both at (20, 5). DragHandle takes a tool bar and a screen point and drags its handle from (5, 5). Middle gives a tab's middle. SlideBack, next to RestOnFirstTab, moves the pointer off and waits. ClickPin keeps its name, its internal visibility and its DockFloatControl parameter. The layout-store tests call MouseJobsTests.ClickPin(f.Debug), and that call must go on compiling and pressing the same pin point. Only its body changes, to a call of Click with pin.X + 2, pin.Y + 2.

I considered making the drag helpers take the DragLabel and not the panel or bar. The tests speak of panels, though, and the call reads better as DragCaption(f.Notes, ...). ClickPin already takes a DockFloatControl and is used with Debug and Watch. Notes is probably the same kind of panel, since it has m_DragLabel, m_pCurBlock and DockFloatStyle like the others. DragByPointer takes a DockFloatToolBar and is passed f.Bar, so DragHandle can take that type safely. I also considered folding the press point into a parameter with a default, but every caption drag uses (20, 5) and every handle drag uses (5, 5). A parameter nobody varies would only add noise.

I am leaving some lines alone on purpose. The drag of the floating frame's own caption in the caption test presses at caption.PointToClient(drop), not at (20, 5). It is a different gesture on a different control, so it keeps its explicit Gui.Drag. The floating-border drag sends a move before the drag so the border cursor is set, and that stays as it is. The overflow test keeps its "OnMouseMove" before the click, because hovering the button is part of what it exercises. DragByPointer warps the real pointer step by step and keeps its own press, since its timing is the point of that helper.

Order matters in one place. DoubleClickCaption must send the press and the let-go before "OnDoubleClick", as the inline lines do now, because the caption probably tracks the first click to tell a double click from a drag. The helper keeps that exact sequence at (20, 5). Click likewise keeps the press before the let-go at the same point, so a click stays a click.

Take the Debug tab test as an example. Today it sends "OnMouseDown" and "OnMouseUp" to the strip at x = (m_iBegin + m_iEnd) / 2 and y = 5. With m_iBegin 0 and m_iEnd 60 that is (30, 5) for both events. Click(strip, Middle(debugTab), 5) sends the same two events at (30, 5). Another example is the Watch drag in the caption test. Today it presses Watch's caption at (20, 5) and lets go at Free(f, 50, 50). DragCaption(f.Watch, Free(f, 50, 50)) makes the same Gui.Drag call with the same arguments, and the assertions that Watch stays docked on the right with unchanged bounds still run against it.

No assertion moves, weakens or disappears. Every Assert line in the touched tests stays where it is, and each helper does exactly what the lines it replaces did. The tests therefore pin down the same behaviour as before. Caption drags float and dock. Tabs switch and drag out. A double click floats the panel and docks it back to its old bounds. Pinned panels slide out and back. Sliders resize, and the hidden buttons of the overflow menu click through.

This is a refactor inside a test class, with no change to the library, to any saved layout or to the public helper the other test class uses. The one outward thing to keep right is ClickPin, and it keeps its signature and behaviour.

@@ -35,6 +35,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Presses a control and lets it go again at the same point of its own, as one click.
+		/// </summary>
+		private static void Click(Control control, int x, int y)
+		{
+			Gui.Mouse(control, "OnMouseDown", x, y);
+			Gui.Mouse(control, "OnMouseUp", x, y);
+		}
+
+		/// <summary>
+		/// Presses a panel's caption near its left end and lets it go at a point on screen.
+		/// </summary>
+		private static void DragCaption(DockFloatControl panel, Point to)
+		{
+			Gui.Drag(panel.m_DragLabel, new Point(20, 5), to);
+		}
+
+		/// <summary>
+		/// Clicks a panel's caption and then double-clicks it there, as a double click comes.
+		/// </summary>
+		private static void DoubleClickCaption(DockFloatControl panel)
+		{
+			Click(panel.m_DragLabel, 20, 5);
+			Gui.Mouse(panel.m_DragLabel, "OnDoubleClick", 20, 5);
+		}
+
+		/// <summary>
+		/// Presses a tool bar's handle and lets it go at a point on screen.
+		/// </summary>
+		private static void DragHandle(DockFloatToolBar bar, Point to)
+		{
+			Gui.Drag(bar.m_DragLabel, new Point(5, 5), to);
+		}
+
+		/// <summary>
+		/// The middle of a tab, along its strip.
+		/// </summary>
+		private static int Middle(CTabPosText tab)
+		{
+			return (tab.m_iBegin + tab.m_iEnd) / 2;
+		}
+
 		[Fact]
 		public void CaptionDragFloatsAndDocksWhereThePanelMay()
 		{
@@ -44,7 +86,7 @@
 				int changes = 0;
 				f.Debug.DockFloatStyleChanged += delegate { changes++; };
 				Point drop = Free(f, 50, 50);
-				Gui.Drag(f.Debug.m_DragLabel, new Point(20, 5), drop);
+				DragCaption(f.Debug, drop);
 				Assert.Equal(DockFloat.Floating, f.Debug.DockFloatStyle);
 				Assert.True(f.Debug.TopLevelControl != f && f.Debug.TopLevelControl.Bounds.Contains(drop));
 				Assert.Equal(1, changes);
@@ -57,12 +99,12 @@
 
 				// An edge the panel may not dock to leaves it floating where it is let go.
 				f.Debug.CanDockLeft = false;
-				Gui.Drag(f.Debug.m_DragLabel, new Point(20, 5), Free(f, 2, 50));
+				DragCaption(f.Debug, Free(f, 2, 50));
 				Assert.Equal(DockFloat.Floating, f.Debug.DockFloatStyle);
 				// A panel that may not float stays docked.
 				f.Watch.CanFloat = false;
 				Rectangle watch = f.Watch.Bounds;
-				Gui.Drag(f.Watch.m_DragLabel, new Point(20, 5), Free(f, 50, 50));
+				DragCaption(f.Watch, Free(f, 50, 50));
 				Assert.Equal(DockFloat.Right, f.Watch.DockFloatStyle);
 				Assert.Equal(watch, f.Watch.Bounds);
 				f.Close();
@@ -75,7 +117,7 @@
 			Gui.Run(Gui.NewDir(), () =>
 			{
 				TestFrame f = Gui.Start<TestFrame>();
-				Gui.Drag(f.Notes.m_DragLabel, new Point(20, 5), f.Debug.m_DragLabel.PointToScreen(new Point(30, 5)));
+				DragCaption(f.Notes, f.Debug.m_DragLabel.PointToScreen(new Point(30, 5)));
 				CDragTab strip = f.Debug.m_pCurBlock.pdragtab;
 				Assert.Same(strip, f.Notes.m_pCurBlock.pdragtab);
 				Assert.Equal(2, strip.m_Tabs.GetCount());
@@ -83,13 +125,12 @@
 				Assert.Equal(DockFloat.Left, f.Notes.DockFloatStyle);
 
 				CTabPosText debugTab = (CTabPosText)strip.m_Tabs.m_ppPtr[0];
-				Gui.Mouse(strip, "OnMouseDown", (debugTab.m_iBegin + debugTab.m_iEnd) / 2, 5);
-				Gui.Mouse(strip, "OnMouseUp", (debugTab.m_iBegin + debugTab.m_iEnd) / 2, 5);
+				Click(strip, Middle(debugTab), 5);
 				Assert.True(f.Debug.Visible && !f.Notes.Visible);
 
 				CTabPosText notesTab = (CTabPosText)strip.m_Tabs.m_ppPtr[1];
 				Point drop = Free(f, 50, 50);
-				Gui.Drag(strip, new Point((notesTab.m_iBegin + notesTab.m_iEnd) / 2, 5), drop);
+				Gui.Drag(strip, new Point(Middle(notesTab), 5), drop);
 				Assert.Equal(DockFloat.Floating, f.Notes.DockFloatStyle);
 				Assert.True(f.Notes.TopLevelControl.Bounds.Contains(drop));
 				Assert.True(f.Debug.Visible);
@@ -105,13 +146,9 @@
 			{
 				TestFrame f = Gui.Start<TestFrame>();
 				Rectangle docked = f.Debug.Bounds;
-				Gui.Mouse(f.Debug.m_DragLabel, "OnMouseDown", 20, 5);
-				Gui.Mouse(f.Debug.m_DragLabel, "OnMouseUp", 20, 5);
-				Gui.Mouse(f.Debug.m_DragLabel, "OnDoubleClick", 20, 5);
+				DoubleClickCaption(f.Debug);
 				Assert.Equal(DockFloat.Floating, f.Debug.DockFloatStyle);
-				Gui.Mouse(f.Debug.m_DragLabel, "OnMouseDown", 20, 5);
-				Gui.Mouse(f.Debug.m_DragLabel, "OnMouseUp", 20, 5);
-				Gui.Mouse(f.Debug.m_DragLabel, "OnDoubleClick", 20, 5);
+				DoubleClickCaption(f.Debug);
 				Assert.Equal(DockFloat.Left, f.Debug.DockFloatStyle);
 				Assert.Equal(docked, f.Debug.Bounds);
 				f.Close();
@@ -124,8 +161,7 @@
 		internal static void ClickPin(DockFloatControl panel)
 		{
 			Rectangle pin = panel.m_DragLabel.m_rcPin;
-			Gui.Mouse(panel.m_DragLabel, "OnMouseDown", pin.X + 2, pin.Y + 2);
-			Gui.Mouse(panel.m_DragLabel, "OnMouseUp", pin.X + 2, pin.Y + 2);
+			Click(panel.m_DragLabel, pin.X + 2, pin.Y + 2);
 		}
 
 		/// <summary>
@@ -134,9 +170,19 @@
 		private static void RestOnFirstTab(CPinDOCKSECTION strip)
 		{
 			CTabPosText tab = (CTabPosText)strip.m_PinBarList.m_ppPtr[0];
-			Point onTab = new Point(strip.m_hWnd.Width / 2, (tab.m_iBegin + tab.m_iEnd) / 2);
+			Point onTab = new Point(strip.m_hWnd.Width / 2, Middle(tab));
 			Cursor.Position = strip.m_hWnd.PointToScreen(onTab);
 			Gui.Mouse(strip.m_hWnd, "OnMouseMove", onTab.X, onTab.Y);
+		}
+
+		/// <summary>
+		/// Moves the pointer off into the free middle of the frame, as a user leaves a slid-out
+		/// panel, and waits for it to slide back.
+		/// </summary>
+		private static void SlideBack(TestFrame f)
+		{
+			Cursor.Position = Free(f, 60, 50);
+			Wait(() => DockFrame.baseFrame.m_pPinPopupFrame == null);
 		}
 
 		[Fact]
@@ -159,8 +205,7 @@
 				Assert.True(f.Debug.Visible);
 
 				// Leaving it slides the panel back.
-				Cursor.Position = Free(f, 60, 50);
-				Wait(() => DockFrame.baseFrame.m_pPinPopupFrame == null);
+				SlideBack(f);
 				Assert.Null(DockFrame.baseFrame.m_pPinPopupFrame);
 				Assert.False(f.Debug.Visible);
 
@@ -173,8 +218,7 @@
 				Wait(() => f.Watch.Visible);
 				Assert.Equal(watchWidth, f.Watch.Width);
 				Assert.Equal(right.m_hWnd.RectangleToScreen(right.m_hWnd.ClientRectangle).Left, f.Watch.TopLevelControl.Bounds.Right);
-				Cursor.Position = Free(f, 60, 50);
-				Wait(() => DockFrame.baseFrame.m_pPinPopupFrame == null);
+				SlideBack(f);
 
 				// The pin on the slid-out panel docks it where it was.
 				RestOnFirstTab(strip);
@@ -200,7 +244,7 @@
 				Assert.Equal(width + 40, f.Debug.Width);
 
 				// Notes let go just inside Debug's bottom edge shares Debug's section below it.
-				Gui.Drag(f.Notes.m_DragLabel, new Point(20, 5), f.Debug.PointToScreen(new Point(f.Debug.Width / 2, f.Debug.Height - 5)));
+				DragCaption(f.Notes, f.Debug.PointToScreen(new Point(f.Debug.Width / 2, f.Debug.Height - 5)));
 				Assert.Equal(f.Debug.Left, f.Notes.Left);
 				Assert.True(f.Notes.Top > f.Debug.Bottom);
 				int debugHeight = f.Debug.Height, notesHeight = f.Notes.Height;
@@ -230,7 +274,7 @@
 				Point drop = Free(f, 50, 80);
 				// The pointer is where the user lets go.
 				Cursor.Position = drop;
-				Gui.Drag(f.Bar.m_DragLabel, new Point(5, 5), drop);
+				DragHandle(f.Bar, drop);
 				Assert.Equal(DockFloat.Floating, f.Bar.DockFloatStyle);
 				Form frame = (Form)f.Bar.TopLevelControl;
 				Assert.NotSame(f, frame);
@@ -322,8 +366,7 @@
 				Assert.Equal(f.Bar.m_PopupButtons.GetCount(), popup.Buttons.Count);
 				ToolBarButton last = popup.Buttons[popup.Buttons.Count - 1];
 				Gui.Mouse(popup, "OnMouseMove", last.Rectangle.X + 2, last.Rectangle.Y + 2);
-				Gui.Mouse(popup, "OnMouseDown", last.Rectangle.X + 2, last.Rectangle.Y + 2);
-				Gui.Mouse(popup, "OnMouseUp", last.Rectangle.X + 2, last.Rectangle.Y + 2);
+				Click(popup, last.Rectangle.X + 2, last.Rectangle.Y + 2);
 				Assert.Same(last, f.Clicked);
 				f.Close();
 			});
@@ -350,7 +393,7 @@
 				f.Width = 700;
 				second.Visible = false;
 				third.Visible = false;
-				Gui.Drag(f.Bar.m_DragLabel, new Point(5, 5), Free(f, 50, 50));
+				DragHandle(f.Bar, Free(f, 50, 50));
 				Assert.True(row.IsDisposed);
 				second.Visible = third.Visible = true;
 				Assert.False(second.IsDisposed || third.IsDisposed);
